The 1D internal force result holds shear and bending moment only as separate components. Anyone who needs the total shear, the total bending moment or the eccentricity of the normal force has to work it out by hand, and decide alone what a missing component means. Let the result object itself provide these three values. A value must be reported as absent, not understated, when a component it depends on is missing. Eccentricity must also be absent when the normal force is zero, and never negative. Torsion plays no part. The existing properties must keep working as they do, and their documentation should mention the derived values.

The class is a plain carrier of imported numbers. N, Vy and Vz are nullable Force values, and My and Mz are nullable Torque values, each with an automatic getter and setter and nothing behind it. The two shear properties share the same summary, as do the two bending moment properties, and nothing relates one member of a pair to the other. A consumer who wants the size of the shear at a section has to know that Vy and Vz belong together, unwrap both and do the square root outside the class.

The arithmetic is short, but the decision around it is not trivial. Every one of these components can be null, so each consumer has to choose what a half-filled row means. One will probably treat the missing part as zero and another will skip the row, and the two then disagree about the same data. The place that declares the components nullable is the right place to settle that question once.

I settle it by returning null whenever either component of a pair is missing. Treating null as zero looks convenient, but the result would be a figure that can only be equal to or smaller than the true one, and an understated force is the worse error in a structural check. A component that is really zero can be stored as zero, and then it takes part normally. This keeps the distinction the nullable types already draw between a known zero and an unknown value.

I make the derived values methods and not read-only properties. This type is a row object for an Excel module, and code elsewhere may well walk its public properties to build columns or compare imports. That still has to be checked, but methods avoid the question: they add no property that such code could pick up. They also signal that a calculation takes place on every call, so a later change to Vy or My shows up the next time somebody asks, and there is no stored copy to go stale.

Take Vy of 3 kN and Vz of 4 kN. Today the object gives back those two values and nothing more. With the new method the same object also answers a resultant shear of 5000 N, which is 5 kN. If Vz is left unset, the answer is null and not 3 kN. Signs drop out because both parts are squared, so Vy of -3 kN gives the same 5 kN.

The bending moment follows the same pattern with My and Mz. Mx stays out of it, since its own summary calls it the torsion, and folding it in would give a figure that is no longer a bending moment. With My of 6 kNm and Mz of 8 kNm the resultant is 10 kNm. I put the word bending in the method name so that nobody expects all three torques to be included.

Eccentricity is the resultant bending moment divided by the size of the normal force, which makes it a length. I reuse the bending moment method, so the rule about missing components carries over without being written again. For the moments above and N of -50 kN, the answer is 0.2 m. I divide by the absolute value because the resultant moment has no sign, and a negative distance would only echo the sign of N, which the caller can already read. A zero N has no meaningful eccentricity, and dividing by it would give infinity or, with a zero moment as well, not a number. Null is the honest answer there. I compare with exactly zero: a tiny normal force really does give a large eccentricity, and any tolerance would be a limit I have no basis for.

Units need some care, since the components may be stored in different ones. I read every force in newtons and every torque in newton metres before combining, so a Vy in kilonewtons and a Vz in newtons still combine correctly. The results come back as quantities built from newtons, newton metres and metres, and a caller who wants another unit converts them as with any UnitsNet value. The root of the summed squares is needed for both shear and bending, so it goes into one small private helper.

Existing callers are unaffected. The service builds these objects from rows with an object initializer, and the tests do the same, some setting only Index and Member. No property changes its name, type or accessors, so all of that compiles and yields the same property values. An object holding only Index and Member simply answers null to all three new questions. The property comments gain a line pointing at the method that uses them, which also tells the reader that the pairs belong together.

Tests should pin the three worked numbers, with one shear case that mixes kilonewtons and newtons. They should also cover each component missing in turn, a stored zero beside a non-zero partner, a negative N giving a positive eccentricity, and N of zero giving null. One more case should set Mx and confirm that the resultant bending moment does not move. The comparisons need a small tolerance because the values pass through unit conversion and a square root.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents result output of Object -> internal force -> internal forces (1D).
+	/// The resultants are derived from the stored components on each call.
 	/// </summary>
 	public sealed class ExcelResultInternalForce1D : ExcelModuleObject
 	{
@@ -63,17 +64,34 @@
 		/// <summary>
 		/// Gets or sets the normal force.
 		/// </summary>
+		/// <value>Divides the bending moment in <see cref="GetEccentricity"/>.</value>
 		public Force? N { get; set; }
 
 		/// <summary>
 		/// Gets or sets the shear.
 		/// </summary>
+		/// <value>Is combined with <see cref="Vz"/> in <see cref="GetResultantShear"/>.</value>
 		public Force? Vy { get; set; }
 
 		/// <summary>
 		/// Gets or sets the shear.
 		/// </summary>
+		/// <value>Is combined with <see cref="Vy"/> in <see cref="GetResultantShear"/>.</value>
 		public Force? Vz { get; set; }
+
+		/// <summary>
+		/// Gets the magnitude of the shear from both components.
+		/// </summary>
+		/// <returns>The resultant of <see cref="Vy"/> and <see cref="Vz"/>, or null when either of them is missing.</returns>
+		public Force? GetResultantShear()
+		{
+			if (!Vy.HasValue || !Vz.HasValue)
+			{
+				return null;
+			}
+
+			return Force.FromNewtons(GetMagnitude(Vy.Value.Newtons, Vz.Value.Newtons));
+		}
 
 		/// <summary>
 		/// Gets or sets the torsion.
@@ -83,11 +101,50 @@
 		/// <summary>
 		/// Gets or sets the bending moment.
 		/// </summary>
+		/// <value>Is combined with <see cref="Mz"/> in <see cref="GetResultantBendingMoment"/>.</value>
 		public Torque? My { get; set; }
 
 		/// <summary>
 		/// Gets or sets the bending moment.
 		/// </summary>
+		/// <value>Is combined with <see cref="My"/> in <see cref="GetResultantBendingMoment"/>.</value>
 		public Torque? Mz { get; set; }
+
+		/// <summary>
+		/// Gets the magnitude of the bending moment from both components, without the torsion.
+		/// </summary>
+		/// <returns>The resultant of <see cref="My"/> and <see cref="Mz"/>, or null when either of them is missing.</returns>
+		public Torque? GetResultantBendingMoment()
+		{
+			if (!My.HasValue || !Mz.HasValue)
+			{
+				return null;
+			}
+
+			return Torque.FromNewtonMeters(GetMagnitude(My.Value.NewtonMeters, Mz.Value.NewtonMeters));
+		}
+
+		/// <summary>
+		/// Gets the eccentricity of the normal force that corresponds to the resultant bending moment.
+		/// </summary>
+		/// <returns>A non-negative length, or null when a component is missing or <see cref="N"/> is zero.</returns>
+		public Length? GetEccentricity()
+		{
+			var moment = GetResultantBendingMoment();
+			if (!moment.HasValue || !N.HasValue || N.Value.Newtons == 0)
+			{
+				return null;
+			}
+
+			return Length.FromMeters(moment.Value.NewtonMeters / Math.Abs(N.Value.Newtons));
+		}
+
+		/// <summary>
+		/// Gets the length of the vector with the two given perpendicular components.
+		/// </summary>
+		private static double GetMagnitude(double first, double second)
+		{
+			return Math.Sqrt(first * first + second * second);
+		}
 	}
 }
